Account calls made before login take their text exactly as typed. A tenancy name with a stray leading or trailing space comes back as not found, even though the tenant exists and is active. Registration stores names, email addresses and user names with the same stray spaces, and it keeps doubled spaces inside names. Later logins and lookups then fail or show untidy records. Tenancy names and registration fields should be cleaned of surrounding white space before they are used, and runs of spaces inside person names should become one space. The password must stay exactly as entered.

Today `IsTenantAvailable` hands `input.TenancyName` straight to `TenantManager.FindByTenancyNameAsync`. `Register` hands `input.Name`, `input.Surname`, `input.EmailAddress`, `input.UserName` and `input.Password` straight to `_userRegistrationManager.RegisterAsync`. Nothing between the form and the lookup or the stored user removes white space. A user who pastes " acme " into the tenant box gets `TenantAvailabilityState.NotFound`. The lookup probably compares the whole string, and tenancy names are probably validated on creation so they never contain spaces, so a padded name cannot match. A registration with "john.doe@example.com " stores that trailing space. Later, an email lookup for the clean address probably misses it.

The fix belongs in this service. This is the single entry point where untrusted form text becomes a tenant lookup or a user record. I could push trimming into the DTOs or into `UserRegistrationManager`, but both live elsewhere and are probably shared with other paths. Changing them here would reach further than the pre-login calls this service owns. Normalising at the boundary keeps the registration manager's contract untouched. It still receives plain strings and still runs its own validation.

Not every field gets the same treatment. Email address, user name and tenancy name only lose leading and trailing white space. Their inner characters are identifiers, and rewriting them would be presumptuous. Person names also get every inner run of white space collapsed to one space. "Mary   Ann" is clearly a typing slip, and a single space is what a display name should hold. I use a static, compiled `Regex` on `\s+` for that, which needs a `System.Text.RegularExpressions` import. The password is deliberately left alone. Spaces in a password can be intentional, and trimming them would silently lock out a user whose real password starts or ends with one. I mark that argument with a short comment so nobody "fixes" it later.

There are two small private static helpers. `NormalizeValue` trims and returns null for null, so a missing field still reaches the registration manager as missing. `NormalizePersonName` builds on it and only runs the regex when something is left after trimming. Keeping null as null matters because the registration manager or model validation probably reports a required field by its null or empty value. I do not want to invent an empty string where none was sent, or hide the case.

In `IsTenantAvailable` I trim the name first. If nothing remains, I return `NotFound` without a database round trip. Previously an empty name went to `FindByTenancyNameAsync` and probably came back null, which also produced `NotFound`, so callers see the same state. A whitespace-only name used to follow the same route to `NotFound` and still gets `NotFound`. The ordering comment above the checks now has to mention the blank case, and the rest of it stays true. Inactive tenants still report `InActive` without an Id. Active ones still report `Available` with `tenant.Id`.

Two examples. Under the current lines, `IsTenantAvailable` with TenancyName " acme " and an active tenant named "acme" returns `NotFound`. With the new lines the lookup uses "acme" and returns `Available` with that tenant's Id. Under the current lines, `Register` with Name "  Mary   Ann ", Surname "Lee " and EmailAddress " m.lee@example.com" passes those strings verbatim. With the new lines the manager receives "Mary Ann", "Lee" and "m.lee@example.com". A password of " pass word " arrives unchanged in both cases.

The `CanLogin` computation and the setting read after `RegisterAsync` are untouched. The example comment about active, unconfirmed users stays accurate. The file header says registration passes the form fields to the manager. That becomes incomplete once the fields are cleaned, so I rewrite that sentence to say what is trimmed and collapsed, and that the password is passed as typed.

One edge to keep in mind: a field of only spaces, such as UserName "   ", now reaches the manager as "" instead of "   ". Both are probably rejected by the same required or format validation, so the outcome should not differ, but it is worth checking that the error is still reported the same way. Another: `\s` also matches tabs and non-breaking spaces in .NET. A name pasted from a document with a tab between words becomes a single ordinary space, which is what I want.

Tests should cover several cases. `IsTenantAvailable` with a padded name of an active tenant should return `Available` with the right Id. A padded name of an inactive tenant should return `InActive`. An empty or all-space name should return `NotFound`. For `Register`, a fake or spied registration manager should confirm the trimmed email and user name, the collapsed first and last names, and the byte-for-byte password. Null name fields should arrive as null, not empty strings.

@@ -1,9 +1,12 @@
 /*
  * Serves the account calls made before login: checking whether a tenancy name points to a usable
- * tenant, and letting a user register. Registration passes the form fields to the injected
- * registration manager with the email marked unconfirmed. It then reads a user-management setting
+ * tenant, and letting a user register. Tenancy names and registration fields are trimmed first,
+ * and person names also have inner runs of white space collapsed; the password is passed exactly
+ * as typed. Registration hands the fields to the injected registration manager with the email
+ * marked unconfirmed. It then reads a user-management setting
  * to tell the caller whether the new account may sign in at once.
  */
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Abp.Authorization;
 using Abp.Configuration;
@@ -34,9 +37,16 @@
 
         public async Task<IsTenantAvailableOutput> IsTenantAvailable(IsTenantAvailableInput input)
         {
-            var tenant = await TenantManager.FindByTenancyNameAsync(input.TenancyName);
-            // The checks run in order. An unknown name reports NotFound before activity is looked
-            // at, and only an active tenant reports Available together with its Id.
+            var tenancyName = NormalizeValue(input.TenancyName);
+            if (string.IsNullOrEmpty(tenancyName))
+            {
+                return new IsTenantAvailableOutput(TenantAvailabilityState.NotFound);
+            }
+
+            var tenant = await TenantManager.FindByTenancyNameAsync(tenancyName);
+            // The checks run in order. A blank name reports NotFound without a lookup, an unknown
+            // name reports NotFound before activity is looked at, and only an active tenant
+            // reports Available together with its Id.
             if (tenant == null)
             {
                 return new IsTenantAvailableOutput(TenantAvailabilityState.NotFound);
@@ -53,11 +63,11 @@
         public async Task<RegisterOutput> Register(RegisterInput input)
         {
             var user = await _userRegistrationManager.RegisterAsync(
-                input.Name,
-                input.Surname,
-                input.EmailAddress,
-                input.UserName,
-                input.Password,
+                NormalizePersonName(input.Name),
+                NormalizePersonName(input.Surname),
+                NormalizeValue(input.EmailAddress),
+                NormalizeValue(input.UserName),
+                input.Password, // kept exactly as typed: spaces in a password may be intended
                 false //isEmailConfirmed
             );
 
@@ -71,5 +81,26 @@
                 CanLogin = user.IsActive && (user.IsEmailConfirmed || !isEmailConfirmationRequiredForLogin)
             };
         }
+
+        private static readonly Regex InnerWhiteSpace = new Regex(@"\s+", RegexOptions.Compiled);
+
+        // Strips leading and trailing white space. A null value stays null so that later
+        // validation still sees the field as missing.
+        private static string NormalizeValue(string value)
+        {
+            return value?.Trim();
+        }
+
+        // Trims a person name and collapses every inner run of white space to a single space.
+        private static string NormalizePersonName(string value)
+        {
+            var trimmed = NormalizeValue(value);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            return InnerWhiteSpace.Replace(trimmed, " ");
+        }
     }
 }
